When a host's port-protection package is applied, the caller learns only true or false. True also comes back when some outputs were skipped because their pair is missing or holds an unsupported attribute or value, and false does not say where processing stopped. After each processed package, a device should expose which host output numbers got no setting from it, so that a misconfigured host can be diagnosed. Return values and applied settings stay as they are.

ProcessConfigPortProtect walks ConfigNum2IndexOutPorts and reads one attribute/value pair per host output number. Several paths leave an output as it was. A pair past the package end, or an index beyond Config, hits the continue. Attribute 0 with a value above 2 does nothing, and an attribute other than 0, 1 or 2 matches neither branch. All of these still end in true. An unknown source input returns false at once, so that output and every one after it in the map go unset. The single bool cannot tell these situations apart, and for a simulator that stands in for a device, that detail is what someone checking the host needs.

I want to keep the bool and the settings exactly as they are. EX45A returns this method's result directly, so turning a skipped output into false would change what that device answers. Refusing the whole package on the first bad pair would also change which outputs end up configured. An extra result next to the existing one avoids both, so I add a property, UnsetProtectOutPorts, with a private setter, holding the host's own numbers rather than indexes, since those are what the host side configures.

The simplest correct bookkeeping is to start with all keys of the output map and remove a number once its mode is really set. Collecting failures instead would need a line in each skipping path, plus extra work for the outputs never reached after an unknown source. With removal, only the two places that assign a mode have to act, and whatever is left is the answer on both exits. I fill a local list and assign the property just before returning, so a reader on another thread, probably a form, does not meet a half-reduced list.

Take outputs 1 to 4 mapped within Config and a 12-byte package whose pairs are all attribute 0, value 1. Outputs 1 to 3 get their mode; output 4 would need byte 13 and is skipped. Today the result is true and nothing more; afterwards it is still true and the list holds 4. Now take a long enough package where output 2 has attribute 1 and value 9, with no input 9 mapped, and the map enumerates in ascending order. Output 1 is set and the call returns false, as it does now, but the list then holds 2, 3 and 4.

Value 0 under attribute 0 is a valid hold, so it counts as set even though the output will not move. When the opening null check refuses the call, no package is processed and the property keeps its earlier content. Devices that carry their own copy of this method, such as 037's Lambda, never fill it, so the comment says it stays null there. A test should pin both examples, a fully valid package giving an empty list, an attribute of 3 being listed while the result stays true, and a second good package replacing the earlier list.

@@ -24,6 +24,14 @@
         public Dictionary<byte, byte> ConfigNum2IndexOutPorts;
         public ConfigPortProtect[] Config;
 
+        /// <summary>
+        /// Host output numbers whose mode the last processed package did not set: the pair is
+        /// missing, its attribute or value is not supported, the output lies beyond Config, or
+        /// an unknown source input ended the package at or before it. Empty when every output
+        /// was set; null before the first package and in devices with their own copy.
+        /// </summary>
+        public List<byte> UnsetProtectOutPorts { get; private set; }
+
         /// <summary>Device name in the base information (12 characters at most).</summary>
         protected unsafe void SetName(string name)
         {
@@ -37,6 +45,9 @@
         protected bool ProcessConfigPortProtect(byte[] package, ref ConfigPortProtect[] Config)
         {
             if (Config == null || package == null || ConfigNum2IndexOutPorts == null) return false;
+            // Starts with every mapped output; each one is removed once its mode is set, so the
+            // rest is what the package left alone.
+            List<byte> unset = new List<byte>(ConfigNum2IndexOutPorts.Keys);
             foreach (var item in ConfigNum2IndexOutPorts)
             {
                 // Skips outputs beyond Config or whose pair lies past the package end; e.g. port 3
@@ -49,17 +60,27 @@
                 {
                     // Attribute 0 takes hold, close or open straight from values 0-2; larger
                     // values leave the mode unchanged.
-                    if (portValue <= 2) c.Mode = (ConfigPortAttribute)portValue;
+                    if (portValue <= 2)
+                    {
+                        c.Mode = (ConfigPortAttribute)portValue;
+                        unset.Remove(item.Key);
+                    }
                 }
                 else if (attribute == 1 || attribute == 2)
                 {
                     // An unknown source input ends the package with false, but outputs already
-                    // handled keep their new settings.
-                    if (ConfigNum2IndexInPorts == null || !ConfigNum2IndexInPorts.ContainsKey(portValue)) return false;
+                    // handled keep their new settings; this one and the rest stay listed as unset.
+                    if (ConfigNum2IndexInPorts == null || !ConfigNum2IndexInPorts.ContainsKey(portValue))
+                    {
+                        UnsetProtectOutPorts = unset;
+                        return false;
+                    }
                     c.Mode = attribute == 1 ? ConfigPortAttribute.PORT_FOLLOW : ConfigPortAttribute.PORT_REVERSEFOLLOW;
                     c.Source = ConfigNum2IndexInPorts[portValue];
+                    unset.Remove(item.Key);
                 }
             }
+            UnsetProtectOutPorts = unset;
             return true;
         }
 
